The restart test checks that a warm start skips the item data, the theme references and the asset bundle, but nothing checks that the first start requests them. If one of those requests changed its name, the skip checks would still pass. The test also never looks at the start after a stale hash or a version change, so a cache that never recovers goes unnoticed. Nor is a start made entirely without the server covered. Please make the boot tests pin down what each start downloads in these cases, keeping every existing check.

The restart test plays the same Game four times and reads the server log to learn what each start asked for. The second start is where caching is judged: NWGETREFHASHES must be present, and NWGETITEMREFDATA, NWGETTHEMEREFS and Android.zip must be absent. The absence checks only mean something if those names really turn up in the log of a start with an empty cache, and the first start is played and then never examined.

That gap is easy to see with a concrete case. Suppose the server began logging the bundle under another name. The second start's log then never holds Android.zip, whether or not the game downloads the bundle again, and DoesNotContain passes every time. If I require the first start to have asked for all three, the same rename leaves only NWGETITEMREFDATA and NWGETTHEMEREFS to be found there, and the test fails at the point where its assumption broke. For the reference data, the later checks after the stale hash and the version change do show the names exist, but nothing does that for the bundle.

The stale-hash start has a related weakness. Its comment says a single stale hash brings back only the item reference data, yet the code checks just that NWGETITEMREFDATA is there and NWGETTHEMEREFS is not. A start that also fetched Android.zip would satisfy both lines. Comparing the whole set of cached downloads closes that: the expected list is the item data alone, the found list would be the item data and Android.zip, and the two differ.

So I want one statement of the rule rather than a growing pile of single checks. CachedDownloads lists the three names, and AssertDownloads first requires NWGETREFHASHES and then compares the names found in a start's log with the ones expected. Called with no names it describes a warm start; called with the full list it describes a start that has nothing to reuse. The found names come out in the order of CachedDownloads, not in the order of the requests, so the comparison says nothing about request order. I don't want it to, because the present checks don't pin that either.

The alternative is to repeat Contains and DoesNotContain for every start. It would work, but each start needs four lines, and forgetting one is exactly how Android.zip slipped out of the stale-hash case. A failed list comparison also shows the expected and found downloads together, which tells more than one missing substring.

The other repeated step is cutting the log. At the moment each later start records ServerLog.Length in its own variable, plays, and takes Substring from that point. If the log is 1,200 characters long beforehand, Substring(1200) holds only what the new start adds. StartAgain does the same arithmetic in one place and hands back the shown text together with that slice. It always uses the twenty-second wait and a screen command. The start after the version change only waits and quits today, so it gains the screen output, which should be harmless since other starts in the same test already do it.

I keep StartAgain for restarts and leave the first start as a plain Play. Before that start there is nothing in the log worth separating, and the whole of ServerLog is its record. That also avoids leaning on what the harness returns for ServerLog before anything has been played.

Then there is recovery. After the spoiled hash forces a refetch, the game ought to store the good hash again, so the following start should ask for no cached download at all. If it didn't, every later start would repeat the item request, and today's test would stay green because it goes straight on to overwriting version.bytes. The same reasoning holds after the version change: one start refills the cache for the running client, and the next one should be warm. I add one start after each event and expect an empty list, with Ninja1 still shown at the top. This makes the version change start from a cache just shown to be good, so a refetch there can't be blamed on the leftover stale hash.

For the version-change start itself I am more careful. The comment says a cache written by another client version is not trusted, whatever the hashes say, so I require the item data next to the theme references already checked. I don't require Android.zip or its absence, because the comment there speaks of the cache in general and the bundle may have its own rule. That start therefore keeps direct Contains checks instead of the full comparison. Whether the item data really comes back still has to be confirmed by running it; if it doesn't, the comment and the game disagree, and that is worth knowing.

The retry test covers a server that comes up in the middle of the script. The case where it stays down for the whole script is different: tapping Retry must not open the home menu, and the failed start must not leave something in the device folder that the next one takes for a valid cache. The new test plays six seconds, taps Retry, waits six more and quits, expecting the connection error and no NW_UI_HOME. It then calls StartServer and starts the game again, which has to log Ninja1 in and request all three downloads. Finding the empty list there would mean the failed run had marked its cache as good.

In that test the server only comes up between the two starts, so the whole log belongs to the second one and needs no slicing. It does rely on StartServer returning only once connections are accepted. That is probably so, since a Game created with the server up is played straight away, but it has to be checked, because the existing retry test leaves some time between the two. The existing retry test also gains the full download check, so that recovering inside a single run is held to the same standard as a fresh start.

The price is time. The restart test goes from four twenty-second waits to six, and the new test waits thirty-two seconds over its two starts. I considered splitting the restart test into one test per event, which would read well, but each would need its own first start to fill the cache, so it would cost more. Keeping the chain also exercises one device folder across all the events, which is how a real device meets them.

None of the present checks goes away: the warm start still has to ask for hashes and skip the three downloads, and the stale start still has to fetch items and not themes. The opening comment needs to follow, since it speaks of a single test that begins with the server down and now there are two, and it should say where the log is cut. System.Linq is enough for the filtering, and nothing new is asked of the harness.

@@ -3,8 +3,9 @@
  * checks the text Play returns together with the harness's ServerLog. Tests that call Play more
  * than once on one Game see the device folder and the log carry over between calls. That lets them
  * restart the game against the same cache and separate each start's requests by the log's length
- * before that start. The retry test starts with the server down and brings it up from another task
- * while the script is still running.
+ * before that start, which StartAgain does for them. Two tests begin with the server down: the retry
+ * test brings it up from another task while the script is still running, the other one only between
+ * two starts.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,27 @@
     // The first job: start the game and reach the home menu as a new player.
     public class BootTests
     {
+        // What a start fetches once and then keeps in the device folder.
+        private static readonly string[] CachedDownloads = { "NWGETITEMREFDATA", "NWGETTHEMEREFS", "Android.zip" };
+
+        // Starts the game once more on the same device folder. ServerLog only grows across Play
+        // calls on one Game, so the text past its old length is this start's own requests.
+        private static string StartAgain(Game game, out string log)
+        {
+            int before = game.ServerLog.Length;
+            string shown = game.Play("wait 20", "screen", "quit");
+            log = game.ServerLog.Substring(before);
+            return shown;
+        }
+
+        // The start asked for the hashes and, of the cached downloads, for the expected ones and
+        // no others. Names are given in the order of CachedDownloads.
+        private static void AssertDownloads(string log, params string[] expected)
+        {
+            Assert.Contains("NWGETREFHASHES", log);
+            Assert.Equal(expected, CachedDownloads.Where(name => log.Contains(name)));
+        }
+
         [Fact]
         public void NewPlayerReachesTheHomeMenuWithTheServersValues()
         {
@@ -64,21 +86,15 @@
             using (Game game = new Game())
             {
                 game.Play("wait 20", "quit");
-                // ServerLog only grows across Play calls on the same Game. Keeping its length
-                // before the next start and taking Substring from there isolates that start's
-                // lines: if the first start left 1,200 characters, Substring(1200) holds only the
-                // second.
-                int first = game.ServerLog.Length;
-                string shown = game.Play("wait 20", "screen", "quit");
-                string second = game.ServerLog.Substring(first);
+                // Without this, the names missing from the warm start below would prove nothing.
+                AssertDownloads(game.ServerLog, CachedDownloads);
+
+                string shown = StartAgain(game, out string second);
 
                 Assert.Contains("NWLOGIN Ninja1 SUCCESS", second);
                 // A warm start still asks for the hashes, but it skips the item and theme
                 // reference data and the Android.zip bundle.
-                Assert.Contains("NWGETREFHASHES", second);
-                Assert.DoesNotContain("NWGETITEMREFDATA", second);
-                Assert.DoesNotContain("NWGETTHEMEREFS", second);
-                Assert.DoesNotContain("Android.zip", second);
+                AssertDownloads(second);
                 Assert.Contains("top_bar/lbl_player_firstname: Ninja1", shown);
 
                 string hashes = Path.Combine(game.Dir, "device", "RefHashes.data");
@@ -87,23 +103,52 @@
                 // that file; if the pattern is not found, nothing changes and the next check on
                 // NWGETITEMREFDATA fails.
                 File.WriteAllText(hashes, File.ReadAllText(hashes).Replace("\"nw_ref_boosts\",\"crc\":\"", "\"nw_ref_boosts\",\"crc\":\"stale"));
-                int third = game.ServerLog.Length;
-                shown = game.Play("wait 20", "screen", "quit");
+                shown = StartAgain(game, out string third);
 
                 // A single stale hash brings back only the item reference data. The theme
-                // references are not fetched again.
-                Assert.Contains("NWGETITEMREFDATA", game.ServerLog.Substring(third));
-                Assert.DoesNotContain("NWGETTHEMEREFS", game.ServerLog.Substring(third));
+                // references and the bundle are not fetched again.
+                AssertDownloads(third, "NWGETITEMREFDATA");
+                Assert.Contains("top_bar/lbl_player_firstname: Ninja1", shown);
+
+                // The refetch must also store the good hash, or every later start would repeat it.
+                shown = StartAgain(game, out string fourth);
+                AssertDownloads(fourth);
                 Assert.Contains("top_bar/lbl_player_firstname: Ninja1", shown);
 
                 // A cache written by another client version is not trusted, whatever the hashes say.
                 File.WriteAllText(Path.Combine(game.Dir, "device", "version.bytes"), "0.9\n");
-                int fourth = game.ServerLog.Length;
-                game.Play("wait 20", "quit");
+                StartAgain(game, out string fifth);
 
-                // After the version file is rewritten, the theme references are requested again
-                // even though no hash was touched.
-                Assert.Contains("NWGETTHEMEREFS", game.ServerLog.Substring(fourth));
+                // After the version file is rewritten, the item data and the theme references are
+                // requested again even though no hash was touched.
+                Assert.Contains("NWGETITEMREFDATA", fifth);
+                Assert.Contains("NWGETTHEMEREFS", fifth);
+
+                // That start refilled the cache for this client version, so the next one is warm.
+                shown = StartAgain(game, out string sixth);
+                AssertDownloads(sixth);
+                Assert.Contains("top_bar/lbl_player_firstname: Ninja1", shown);
+            }
+        }
+
+        [Fact]
+        public void AStartThatNeverReachesTheServerLeavesNoCacheToTrust()
+        {
+            using (Game game = new Game(serverUp: false))
+            {
+                // The server stays down for this whole script, so Retry cannot open the home menu.
+                string shown = game.Play("wait 6", "alert Retry", "wait 6", "screen", "quit");
+
+                Assert.Contains("Connection error", shown);
+                Assert.DoesNotContain("NW_UI_HOME", shown);
+
+                // The server comes up only now, so its whole log belongs to the second start.
+                game.StartServer();
+                shown = game.Play("wait 20", "screen", "quit");
+
+                Assert.Contains("NWLOGIN Ninja1 SUCCESS", game.ServerLog);
+                AssertDownloads(game.ServerLog, CachedDownloads);
+                Assert.Contains("top_bar/lbl_player_firstname: Ninja1", shown);
             }
         }
 
@@ -123,6 +168,8 @@
                 await later;
 
                 Assert.Contains("Connection error", shown);
+                // After the retry the boot still asks for everything a first start needs.
+                AssertDownloads(game.ServerLog, CachedDownloads);
                 Assert.Contains("NWLOGIN Ninja1 SUCCESS", game.ServerLog);
                 Assert.Contains("top_bar/lbl_player_firstname: Ninja1", shown);
             }
